The blank placeholder pictures in the resource writer are all made the same way: allocate a bitmap, fill it with one color, encode it to bytes. Today that sequence is spelled out separately for the image strip, for its mask and for the plain images, with the encoding step written twice. None of the bitmaps are disposed either. We want the sequence to live in one place, so that the placeholders differ only in size, pixel format, color and file format, and each bitmap is released once encoded. The generated resources must stay the same.

Every placeholder bitmap here is one solid color, and the code takes three passes at producing one. `ImageList` allocates a 24-bit strip and clears it to black, then allocates a mask of the same size and clears it to white, and later passes both through `Bmp`. `Png` allocates a 32-bit bitmap, clears it to transparent and encodes it itself. The work is the same each time; only the size, pixel format, color and file format vary.

The cause is where the existing helper draws its boundary. `Bmp` takes a finished `Bitmap` and covers only the encoding, with `ImageFormat.Bmp` fixed inside it. That leaves allocation and clearing to the caller, and it is useless to `Png`, which therefore repeats the memory stream, the `Save` and the `ToArray`. It also blurs ownership: `Bmp` receives a bitmap it did not create, so it has no business disposing it, and `ImageList` does not dispose it either. `Png` drops its bitmap the same way.

So I want a helper that owns the bitmap for its whole life: `SolidImage`, taking width, height, pixel format, color and file format, and returning the encoded bytes. Since nothing outside needs the `Bitmap`, a `using` around it is safe. `ToArray` copies the stream's contents before the bitmap goes away, so the returned array does not depend on it. The memory stream holds no outside resource, and I leave it undisposed as the code already does.

I consider a smaller step, which is to give `Bmp` a format parameter and let `Png` call it. That removes one copy of the encoding but keeps three copies of allocate and clear, and the ownership question stays open. I also consider keeping `Png` as a one-line wrapper. It would merely restate constants for the single kind of resource that uses it, so I prefer the default branch of the switch to say directly that it wants a 16 by 16 transparent PNG. The remark that plain images are always 16 by 16, whatever size the form shows, belongs there too, since that is where the number is chosen.

In `ImageList` the strip and the mask must have equal dimensions, and today `4 * cx` and `rows * cy` are each written twice. I compute them once as `cxStrip` and `cyStrip` and build the two files where they are written. The order in the stream matters: the black strip comes first, then the white mask, both after the four shorts of -1. The note about whole bitmap files, header included, moves to those two writes, because it explains the stream and not the general helper.

Take a list with `c` = 5 and 16 by 16 images. `rows` is (5 + 3) / 4 = 2, so the present lines create two bitmaps of 64 by 32 in `Format24bppRgb`, one black and one white, and encode each as BMP. The new lines give `cxStrip` = 64 and `cyStrip` = 32 and request the same two pictures with the same format and colors. For a plain image, `Png(16, 16)` yields a `Format32bppArgb` bitmap cleared to `Color.Transparent` and saved as PNG, and the direct call passes exactly those values.

One thing shifts inside `ImageList`: the bitmaps come into being after the header fields are written instead of before. Those fields go only into a memory stream, so if a size were invalid and the `Bitmap` constructor threw, the method would still fail with the same exception and return nothing. The pixel formats have to remain explicit arguments, because a 32-bit strip would change the bytes that the image list stream carries.

A check should pin the output, not the helper. Generating the resources before and after over the same source folder and comparing the files byte for byte covers it, provided the input has at least one image list and one plain image. A list of more than four images is worth including so that `rows` exceeds 1, and one whose images are not square would catch width and height being swapped.

@@ -44,14 +44,18 @@
     class Entry { public string szName, szKind; public int c, cx, cy; }
 
     /// <summary>
-    /// Returns a complete BMP file, file header included, because the image list stream embeds
-    /// whole bitmap files.
-    /// </summary>
-    static byte[] Bmp(Bitmap b)
-    {
-        MemoryStream ms = new MemoryStream();
-        b.Save(ms, ImageFormat.Bmp);
-        return ms.ToArray();
+    /// Returns a complete image file of one solid color, encoded as fmt. Every placeholder picture
+    /// except the icon is made here.
+    /// </summary>
+    static byte[] SolidImage(int cx, int cy, PixelFormat pf, Color color, ImageFormat fmt)
+    {
+        using (Bitmap b = new Bitmap(cx, cy, pf))
+        {
+            using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
+            MemoryStream ms = new MemoryStream();
+            b.Save(ms, fmt);
+            return ms.ToArray();
+        }
     }
 
     /// <summary>
@@ -64,10 +68,7 @@
         // Rounds up to whole rows of 4: c = 5 gives 2 rows, an 8 by 2 image grid. c is always at
         // least 1 here, because Main sets it to a key index plus one or to 1.
         int rows = (c + 3) / 4;
-        Bitmap strip = new Bitmap(4 * cx, rows * cy, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(strip)) g.Clear(Color.Black);
-        Bitmap mask = new Bitmap(4 * cx, rows * cy, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(mask)) g.Clear(Color.White);
+        int cxStrip = 4 * cx, cyStrip = rows * cy;
 
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
@@ -79,8 +80,10 @@
         w.Write(0xFFFFFFFFu);
         w.Write((ushort)0x21);
         for (int i = 0; i < 4; i++) w.Write((short)-1);
-        w.Write(Bmp(strip));
-        w.Write(Bmp(mask));
+        // The strip in black, then its mask in white. The stream embeds whole bitmap files, file
+        // header included.
+        w.Write(SolidImage(cxStrip, cyStrip, PixelFormat.Format24bppRgb, Color.Black, ImageFormat.Bmp));
+        w.Write(SolidImage(cxStrip, cyStrip, PixelFormat.Format24bppRgb, Color.White, ImageFormat.Bmp));
         w.Flush();
         byte[] raw = ms.ToArray();
 
@@ -105,18 +108,6 @@
     {
         MemoryStream ms = new MemoryStream();
         new BinaryFormatter().Serialize(ms, o);
-        return ms.ToArray();
-    }
-
-    /// <summary>
-    /// Used for every plain image key, always 16 by 16, whatever size the form shows it at.
-    /// </summary>
-    static byte[] Png(int cx, int cy)
-    {
-        Bitmap b = new Bitmap(cx, cy, PixelFormat.Format32bppArgb);
-        using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Transparent);
-        MemoryStream ms = new MemoryStream();
-        b.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
 
@@ -306,7 +297,8 @@
                         szMime = "application/x-microsoft.net.object.binary.base64";
                         break;
                     default:
-                        rg = Png(16, 16);
+                        // A plain image is always 16 by 16, whatever size the form shows it at.
+                        rg = SolidImage(16, 16, PixelFormat.Format32bppArgb, Color.Transparent, ImageFormat.Png);
                         szType = "System.Drawing.Bitmap, System.Drawing";
                         szMime = "application/x-microsoft.net.object.bytearray.base64";
                         break;
